When an audit creation list shows a blank section title, an empty section or a section that opens unexpectedly, the section header leaves no trace of what happened. An empty translation comes back silently, a translation plugin that cannot be resolved gives no hint of which header needed it, and a header accepts a missing item collection without a word. Debug builds should write short diagnostic lines covering header creation, expanding and collapsing, empty titles and failed plugin resolution, without flooding the output. Titles, exceptions, notifications and release builds must behave as they do now.

The header model sits between the audit data and the list that draws it, and it makes several quiet decisions on the way. It turns an enum name into a translation key, resolves a plugin from the container, builds or adopts a collection of rows, and changes its expanded state. None of these steps says anything. If a section looks wrong on screen, the only way to learn whether the data, the translation or the state is at fault is to set breakpoints in each place.

The title is the clearest case. The getter hands the result of GetText straight back, using the enum name as the key. If that result is null or empty, the section simply has a blank caption, and nothing names the key that failed. The fix for such a fault is probably a missing resource entry, so the key is exactly the piece of information I want in the output.

Plugin resolution is different because it already fails loudly: an exception from Mvx.Resolve leaves the getter. What is missing is context. The plugin is resolved lazily while a title is being read, so the failure probably surfaces inside binding code, away from any start-up mistake that causes it. I want a line naming the plugin, the header type and the exception, and then the same exception travelling on. A bare throw does that; wrapping it would change what callers catch, and swallowing it would leave the getter returning null.

The constructor that takes an existing collection has a real trap. It assigns whatever it receives, including null, and returns normally. The Android list adapter reads Count on that collection and passes it to AddRange, so a null would only hurt there, later on. I could throw in the constructor, but that would change the contract for a request that is only about diagnostics. A warning at the point of construction gives the useful location and leaves the outcome alone. The other two constructors need no such branch, since Select already throws on a null list before any line could be written.

For the output channel I choose System.Diagnostics.Debug. The container tracing that comes with MvvmCross is the obvious alternative, but one of the things I am diagnosing is the container failing to supply a service, so I prefer something that does not lean on it. Debug also needs no constructor parameter, which matters because the view model creates these headers directly with new in several places.

Release builds should pay next to nothing. I mark the writing methods with the Conditional attribute for DEBUG, so in a build without that symbol the calls disappear together with the evaluation of their arguments. The interpolated strings and the item count are therefore never produced there. The small boolean comparison in the Expanded setter and the try block around the resolve remain, and neither alters a result. The price is that a blank title in a shipped build is still silent, which I accept for a developer aid.

Noise needs some thought, because the title is computed on every read and a list may read it each time it binds a row. Warning on every read would bury everything else. Each header therefore remembers the last key it has warned about and stays quiet for that key. Keeping a key rather than a simple flag means that a header whose item type is reassigned can still report the new key. A new header has its own memory, so a filtered suppliers header created by the view model can warn again, which seems fair for a separate object.

Take a ProductGroup header whose lookup returns an empty string. At present the getter returns that empty string and nothing else happens, however often it is read. With the change the first read still returns the empty string and also writes "AuditCreationHeaderModel warning: no title text for translation key 'ProductGroup'". The second read returns the same empty string and writes nothing. I deliberately do not warn when the text equals the key, because "Suppliers" is a perfectly good title for the key "Suppliers". If the plugin falls back to returning the key for unknown entries, that case goes unreported, and its fallback still has to be checked.

For the expanded state I compare the old and new values before SetProperty runs. Assigning true to a collapsed Suppliers header with twelve rows writes "AuditCreationHeaderModel info: Suppliers expanding, item count 12", and then the property changes as it does today. Assigning true again writes nothing, matching the rule that a notification is raised only for a real change. Writing first is intentional: if a bound view throws while handling the notification, the line that explains what started it is already in the output. I also avoid depending on a return value from SetProperty.

The item count belongs in both the construction and the expansion lines. A header built with zero rows that is later expanded looks the same on screen as one that ignores the tap, and the count separates the two. The rows property is public and settable, so the text for the count has to survive null. A small method returns "no item collection" in that case; otherwise the diagnostic itself could cause an exception in a setter that works today.

Tests should mainly pin down that nothing observable shifts. The title must return exactly what the plugin returns, including null and empty strings, and a failing resolve must surface the container's own exception. Expanding twice in a row should raise a single PropertyChanged for Expanded, and the collection constructor must accept null and keep a given collection by reference. The last of these deserves care, because the warning branch sits right after the assignment.

The wording of the lines is less worth fixing in tests, since it exists for people reading the debug output and capturing that output may differ between target platforms. If one message is checked, it should be the empty title warning, read twice on one header to confirm that it appears once. A manual look at the debug output while opening an audit list and filtering suppliers would show whether the construction lines stay at a comfortable volume, as each filtered header writes one of its own.

@@ -9,8 +9,10 @@
 using Galnolio.MvvmCross.TranslatePlugin;
 using MvvmCross.Core.ViewModels;
 using MvvmCross.Platform;
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 
 namespace QuaneTo.Core
@@ -40,7 +42,10 @@
         {
             get
             {
-                return Translate.GetText(AuditCreationItemType.ToString());
+                string key = AuditCreationItemType.ToString();
+                string text = Translate.GetText(key);
+                ReportEmptyTitle(key, text);
+                return text;
             }
         }
 
@@ -54,7 +59,16 @@
             {
                 if (translate == null)
                 {
-                    translate = Mvx.Resolve<ITranslatePlugin>();
+                    try
+                    {
+                        translate = Mvx.Resolve<ITranslatePlugin>();
+                    }
+                    catch (Exception ex)
+                    {
+                        // Only adds context to the output. Callers still get the same exception.
+                        WriteWarning($"{AuditCreationItemType} could not resolve {nameof(ITranslatePlugin)}, {ex.GetType().Name}: {ex.Message}");
+                        throw;
+                    }
                 }
                 return translate;
             }
@@ -71,6 +85,13 @@
             }
             set
             {
+                if (expanded != value)
+                {
+                    // Written before the notification, so this line precedes anything that bound
+                    // views do in response.
+                    WriteInfo($"{AuditCreationItemType} {(value ? "expanding" : "collapsing")}, {DescribeItems()}");
+                }
+
                 // SetProperty updates the field and raises PropertyChanged only when the value
                 // actually differs.
                 SetProperty(ref expanded, value);
@@ -105,6 +126,7 @@
             // Each category becomes an unchecked row that carries this header's type. The
             // categories list must not be null, or Select throws.
             this.AuditCreationItemModels = new ObservableCollection<AuditCreationItemModel>(auditCategories.Select(x => new AuditCreationItemModel(x, auditCreationItemType, false)));
+            WriteInfo($"{AuditCreationItemType} built from categories, {DescribeItems()}");
         }
 
         public AuditCreationHeaderModel(List<AuditSupplierResponse> auditSuppliers)
@@ -112,6 +134,7 @@
             this.AuditCreationItemType = AuditCreationItemTypeEnum.Suppliers;
             // The type is fixed to Suppliers, and each supplier becomes an unchecked row.
             this.AuditCreationItemModels = new ObservableCollection<AuditCreationItemModel>(auditSuppliers.Select(x => new AuditCreationItemModel(x, false)));
+            WriteInfo($"{AuditCreationItemType} built from suppliers, {DescribeItems()}");
         }
 
         public AuditCreationHeaderModel(AuditCreationItemTypeEnum auditCreationItemType, ObservableCollection<AuditCreationItemModel> auditCategories)
@@ -120,6 +143,62 @@
             // The collection is kept by reference, so the caller and this header share it, and
             // additions or removals on either side show up in both.
             this.AuditCreationItemModels = auditCategories;
+
+            if (auditCategories == null)
+            {
+                // Accepted here, but whoever reads the rows later is likely to fail on it.
+                WriteWarning($"{AuditCreationItemType} was given a null item collection");
+            }
+            else
+            {
+                WriteInfo($"{AuditCreationItemType} adopted a collection, {DescribeItems()}");
+            }
+        }
+
+        // --------------------- Diagnostics ----------------------
+        // --------------------------------------------------------
+
+        // The last translation key this header has warned about.
+        private string reportedTitleKey;
+
+        /// <summary>
+        /// Warns when the title lookup gave no text. Title is computed on every read, so repeated
+        /// reads for the same key stay silent.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void ReportEmptyTitle(string key, string text)
+        {
+            if (!string.IsNullOrEmpty(text) || key == reportedTitleKey)
+            {
+                return;
+            }
+
+            reportedTitleKey = key;
+            WriteWarning($"no title text for translation key '{key}'");
+        }
+
+        private string DescribeItems()
+        {
+            // The collection can be set from outside, so it may be null here.
+            if (AuditCreationItemModels == null)
+            {
+                return "no item collection";
+            }
+
+            return $"item count {AuditCreationItemModels.Count}";
+        }
+
+        // Calls to the methods below vanish from builds without DEBUG, arguments included.
+        [Conditional("DEBUG")]
+        private static void WriteInfo(string message)
+        {
+            Debug.WriteLine($"{nameof(AuditCreationHeaderModel)} info: {message}");
+        }
+
+        [Conditional("DEBUG")]
+        private static void WriteWarning(string message)
+        {
+            Debug.WriteLine($"{nameof(AuditCreationHeaderModel)} warning: {message}");
         }
     }
 }
